When a grenade ends through showHitTrace, several types do not look or sound like their normal detonation. The dark sanction, iceberg, cherry, purify and ice grenades end with no effect drawn at all, bomb_3, bomb_4 and bomb_6 get the plain glitter variant, and the elect grenades never play their extra shot sound. Each of these should show and sound the way doFinishAttack presents it, so a player can tell which grenade went off. The trace must stay purely cosmetic: no damage, barriers, black hole or screen flash. Black-hole grenades keep their present behaviour.

showHitTrace is the cosmetic ending of a grenade: its own summary promises the same per-type visuals as doFinishAttack without a crit roll, a target query, a black hole or barriers. The same sentence then admits that the later types show no effect, and the switch bears that out. Everything from bomb_dark_sanction1 to bomb_ice_2 falls into one shared group whose only statement is a break. Those grenades still get the shake, the common sound and onAtkEnd, so they end properly, but nothing marks the spot where they burst.

Two smaller mismatches sit in the same switch. bomb_3, bomb_4 and bomb_6 share a label group with bomb_7 to bomb_11 and are drawn by BirthGlitterTwinkle with false as the second argument, while their real detonation uses true. The elect types call po for the visual and stop there, although the constructor instantiates a dedicated ElectShoot source into throw_d_shot_audio for exactly these types. On a trace that object is created and never heard.

I fill the gaps inside the existing switch. The dark sanction pair gets the plain glitter burst, the iceberg pair gets shoot effect 0x1c, the cherry pair gets pl on the shoot effect source, the purify pair gets shoot effect 0x43, and the ice pair gets pm. bomb_3, bomb_4 and bomb_6 move to a label group of their own that passes true. These calls and arguments have to agree with the ones doFinishAttack makes, so the two switches should be compared side by side when this goes in.

The obvious alternative is one shared method that both endings call for their visuals. I decide against it because the finishing path mixes visuals with things a trace must not do, such as placing barriers or launching a black hole, so the shared method would need a flag to suppress them. That means rearranging the damaging path for the sake of a cosmetic one. Separate cases repeat a few calls but leave the blast itself alone.

Some things stay out on purpose. The iceberg trace draws the burst only, because barriers are objects in the level and a trace that placed them would probably duplicate the ones from the real detonation. The flash grenades keep their glitter without the screen flash, since covering the whole screen affects play more than it decorates a hit. The black-hole types still draw nothing, because their look probably belongs to the explosion object that the real ending launches. The summary names all three exceptions, so nobody has to guess whether they are oversights.

Take bomb_ice_1 as an example. Today it matches the long shared group, breaks at once and draws nothing; with the new cases it calls pm at the grenade's position and then breaks. For bomb_4 the call today is BirthGlitterTwinkle with false, 1 and 1f, and it becomes true, 1 and 1f, while bomb_7 keeps false. For bomb_elect_1 the po call stays as it is and is followed by throw_d_shot_audio.Play(), provided IsSoundMuted() returns false.

The sound needs no null guard. The source is created in the constructor under the same two labels, bomb_elect_1 and bomb_elect_2, that now play it, so it exists whenever that case runs. The mute check is needed, because otherwise a muted game would still hear the shot. Two comments tie the source to doFinishAttack alone, one on the field and one in the constructor, and both have to mention showHitTrace as well or they become misleading.

A test should run showHitTrace for each skill name and pin which effect call is made and with which arguments, including true for bomb_3, bomb_4 and bomb_6 and false for their former neighbours. It should check that the elect shot plays only when sound is not muted, that an iceberg trace creates no barrier, that a flash trace leaves the screen alone, and that a black-hole trace still draws nothing.

@@ -45,7 +45,7 @@
     private float posX;
     /// <summary>
     /// Created only for the bomb_elect skills, so it stays null for every other type; it is played
-    /// in doFinishAttack and released in destroy.
+    /// in doFinishAttack and showHitTrace, and released in destroy.
     /// </summary>
     private AudioSource throw_d_shot_audio;
     private AudioSource throw_d_explode_audio;
@@ -100,7 +100,7 @@
         case "bomb_elect_2":
           bundleName = "Audio/Sound/Player/Weapons/RPGExplode";
           // The extra shot sound is instantiated from its asset once per grenade and kept for
-          // replay in doFinishAttack.
+          // replay in doFinishAttack and showHitTrace.
           this.throw_d_shot_audio = (UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().GetAsset("Audio/Sound/WeaponEffect/ElectShoot")) as GameObject).GetComponent<AudioSource>();
           this.throw_d_shot_audio.loop = false;
           break;
@@ -300,8 +300,9 @@
     }
 
     /// <summary>
-    /// Same per-type visuals as doFinishAttack, with no crit roll, no target query and no black
-    /// hole or barriers; the later types show no effect here but still get shake, sound and
+    /// Same per-type visuals as doFinishAttack, and the same extra shot sound for the elect types,
+    /// but purely cosmetic: no crit roll, no target query, no screen flash and no black hole or
+    /// barriers. The black-hole types show no effect here but still get shake, sound and
     /// onAtkEnd.
     /// </summary>
     public override void showHitTrace() {
@@ -314,9 +315,6 @@
         case "bomb_flash_3":
         case "bomb_stim_1":
         case "bomb_stim_2":
-        case "bomb_3":
-        case "bomb_4":
-        case "bomb_6":
         case "bomb_7":
         case "bomb_8":
         case "bomb_9":
@@ -325,9 +323,20 @@
           MonoBasicLevel.levelManager.GetLevelEffectDataSource().BirthGlitterTwinkle(this.thing.position, false, 1, 1f);
           break;
 
+        case "bomb_3":
+        case "bomb_4":
+        case "bomb_6":
+          // These three use the other glitter variant, as in doFinishAttack.
+          MonoBasicLevel.levelManager.GetLevelEffectDataSource().BirthGlitterTwinkle(this.thing.position, true, 1, 1f);
+          break;
+
         case "bomb_elect_1":
         case "bomb_elect_2":
           MonoBasicLevel.levelManager.GetLevelEffectDataSource().po(this.thing.position);
+          if (!AudioGeneralLogicV2.IsSoundMuted()) {
+            // The constructor creates throw_d_shot_audio for exactly these two types.
+            this.throw_d_shot_audio.Play();
+          }
           break;
 
         case "bomb_heal_1":
@@ -347,14 +356,28 @@
 
         case "bomb_dark_sanction1":
         case "bomb_dark_sanction2":
+          MonoBasicLevel.levelManager.GetLevelEffectDataSource().BirthGlitterTwinkle(this.thing.position, false, 1, 1f);
+          break;
+
         case "bomb_iceberg1":
         case "bomb_iceberg2":
+          // Only the burst is drawn; the barriers are placed by doFinishAttack alone.
+          MonoBasicLevel.levelManager.GetLevelShootEffectDataSource().CreateShootEffect(0x1c, this.thing.position, new int?(1));
+          break;
+
         case "bomb_cherry_1":
         case "bomb_cherry_2":
+          MonoBasicLevel.levelManager.GetLevelShootEffectDataSource().pl(this.thing.position, false, 1, 1f);
+          break;
+
         case "bomb_purify_1":
         case "bomb_purify_2":
+          MonoBasicLevel.levelManager.GetLevelShootEffectDataSource().CreateShootEffect(0x43, this.thing.position, default(int?));
+          break;
+
         case "bomb_ice_1":
         case "bomb_ice_2":
+          MonoBasicLevel.levelManager.GetLevelEffectDataSource().pm(this.thing.position);
           break;
 
         default:
